Drag panning and viewport-to-world mapping each work out for themselves how much of the world the camera shows. The two copies can drift apart, which would leave drag and pointer positions disagreeing about scale. Keep that calculation in one place, with camera behaviour unchanged.

PanByNormalizedDragDelta and ViewportToWorld both need the full width and height of the view in world units. Each doubles state.OrthographicSize for the height and multiplies that by ResolveAspect() for the width. The only difference is that the drag method puts the aspect in a local first. The doubling is the part that is easy to get wrong, because an orthographic size is half the visible height, and right now that fact is written out twice. If someone corrected or extended one copy alone, a drag and a pointer position would be measured against different view sizes.

I want one small private helper that takes a CameraState and returns the visible size as a Vector2, with x as width and y as height. It has to take the state rather than read the camera, since both places work from a saved state that the live camera may still be easing toward. I considered expressing the drag as a difference between two ViewportToWorld results, but that method clamps its point to 0..1 and offsets it from the centre. A drag delta is signed and is not a viewport point, so negative deltas would be lost. Sharing only the size keeps each method's own arithmetic as it is.

With size 5, aspect 1.6 and dragSensitivity 1, the present lines give a 16 by 10 view, so a drag delta of (0.1, 0) moves the position 1.6 units left. The helper returns (16, 10) for the same state, and the move is again 1.6 left. For the point (1, 0.5), ViewportToWorld gives an offset of (8, 0) both before and after, because the order of multiplication does not change.

CafeViewCameraInputSurface calls PanByNormalizedDragDelta with a profile and a delta, and that signature stays as it is. A test should pin the two example values above, plus a point beyond the edge such as x 1.5, which must still map to the same place as x 1.

@@ -402,15 +402,13 @@
 
             ActivateProfile(profileId);
             CameraState state = GetCurrentState();
-            float aspect = ResolveAspect();
-            float visibleHeight = state.OrthographicSize * 2f;
-            float visibleWidth = visibleHeight * aspect;
+            Vector2 visibleSize = GetVisibleSize(state);
             // Subtracted so the world follows the pointer; the delta is a fraction of the view,
             // e.g. size 5 and aspect 1.6 give a 16 by 10 view, so x 0.1 moves the camera 1.6 units
             // left.
             state.Position -= new Vector3(
-                normalizedDelta.x * visibleWidth * dragSensitivity,
-                normalizedDelta.y * visibleHeight * dragSensitivity,
+                normalizedDelta.x * visibleSize.x * dragSensitivity,
+                normalizedDelta.y * visibleSize.y * dragSensitivity,
                 0f);
             SetCurrentState(ClampState(state));
             ApplyCurrentState(true);
@@ -827,13 +825,22 @@
         /// </summary>
         private Vector3 ViewportToWorld(CameraState state, Vector2 normalizedPoint)
         {
-            float visibleHeight = state.OrthographicSize * 2f;
-            float visibleWidth = visibleHeight * ResolveAspect();
+            Vector2 visibleSize = GetVisibleSize(state);
             Vector3 offset = new(
-                (Mathf.Clamp01(normalizedPoint.x) - 0.5f) * visibleWidth,
-                (Mathf.Clamp01(normalizedPoint.y) - 0.5f) * visibleHeight,
+                (Mathf.Clamp01(normalizedPoint.x) - 0.5f) * visibleSize.x,
+                (Mathf.Clamp01(normalizedPoint.y) - 0.5f) * visibleSize.y,
                 0f);
             return state.Position + offset;
+        }
+
+        /// <summary>
+        /// Full width and height, in world units, that a saved state shows at the current aspect;
+        /// orthographic size is half the visible height.
+        /// </summary>
+        private Vector2 GetVisibleSize(CameraState state)
+        {
+            float height = state.OrthographicSize * 2f;
+            return new Vector2(height * ResolveAspect(), height);
         }
 
         private float ResolveAspect()
